In ProtocolHelper, DescribeArrayOperation and GetScriptPart repeat by hand facts that their enums already hold. The first spells out the name and number of every array operation, so a new or renumbered operation can end up with a wrong or "Unknown" description. The second tests each script part separately with its own position and length check. Please make the enums the single source for both, and state at the enums that this code depends on them. Every description and script part callers get today, including those for undefined values, must stay exactly the same.

DescribeArrayOperation is a switch with one case per operation, and each case returns a literal made of the member's name and its number, such as "GetItem (3)" or "SetAllItems (12)". Both halves of that text are already properties of the enum value itself. The switch is therefore a second copy of the enum, and nothing ties the two together. If someone adds an operation and forgets the case, the method falls through to the last line and calls a perfectly good value "Unknown". If someone renumbers a member, the text goes on showing the old number.

GetScriptPart has the same problem in a smaller form. After splitting the script on '|', it asks three questions in a row: is this Oper and is there at least one piece, is this DataId and are there at least two, is this Data and are there at least three. Each answer is the piece at a fixed position. The ScriptPart values already run 1, 2, 3 in script order, so the position is always the value minus one, and the length check is always the same check on that position.

For the descriptions I take the name from the enum's own ToString when Enum.IsDefined accepts the value, and the word "Unknown" otherwise, then append the number in brackets once for both cases. The IsDefined test is necessary: ToString on an undefined enum value gives its digits, so 9 would come out as "9 (9)" instead of "Unknown (9)". I considered a dictionary from operation to text, but that would only move the duplicate list somewhere else. Enum needs the System namespace, so the file gains that import.

For the script parts I compute the index from the part and do a single bounds check. An array of parts in order, or a switch from part to position, would both work, but each would again write down an order the enum already has. The cost is that the numeric values of ScriptPart now carry meaning, so they must not be reordered casually. That belongs in a comment at the enum, where a person about to change it will see it. ArrayOperation gets a similar remark, because renaming a member now changes the description text.

Take ArrayOperation.GetItem first. Today its case returns the literal "GetItem (3)"; afterwards the name is "GetItem", the number is 3, and the joined text is identical. The undefined value 9 matches no case today and yields "Unknown (9)"; afterwards IsDefined is false, the name is "Unknown" and the result is the same. For RESTART_SCRIPT, "SET|1.3090|/01", asking for Data today passes the check for three pieces and returns the piece at position 2, "/01". Afterwards the index is 3 minus 1, which is below the length of 3, and the same piece comes back.

The corners need some care. I keep the ushort cast for the number, so a value of -1 still prints as "Unknown (65535)". In GetScriptPart, an undefined part such as 4 gives index 3, which a three-piece script does not have, so the method still ends at the empty string. A negative part is stopped by the lower bound. ScriptPart.All would give index -1 and be stopped there too, though the method probably answers All before it splits anything.

Callers have nothing to adapt. The signatures and the enum members with their values stay put. The transaction code compares an operation with ArrayOperation.None and the restart request turns the RESTART data into bytes, and neither depends on how the text or the piece is looked up. IsDefined does a little more work than a switch, which I accept for a method whose only job is to build a readable description.

A test should pin the exact description of every defined operation, written as literals and not derived from the enum, so that an accidental rename shows up. The gap between 7 and 11 deserves a case such as 9, and None should give "None (255)". For the scripts, it should check Oper, DataId and Data of RESTART, plus an undefined part giving the empty string.

@@ -1,3 +1,4 @@
+using System;
 using Core;
 using Calendar;
 using Messages;
@@ -133,33 +134,9 @@
 
         public static string DescribeArrayOperation(ArrayOperation operation)
         {
-            switch (operation)
-            {
-                case ArrayOperation.GetMaxSize:
-                    return "GetMaxSize (0)";
-                case ArrayOperation.GetItemCount:
-                    return "GetItemCount (1)";
-                case ArrayOperation.AddNewItem:
-                    return "AddNewItem (2)";
-                case ArrayOperation.GetItem:
-                    return "GetItem (3)";
-                case ArrayOperation.InsertItem:
-                    return "InsertItem (4)";
-                case ArrayOperation.DeleteItem:
-                    return "DeleteItem (5)";
-                case ArrayOperation.DeleteAllItems:
-                    return "DeleteAllItems (6)";
-                case ArrayOperation.SetItem:
-                    return "SetItem (7)";
-                case ArrayOperation.GetAllItems:
-                    return "GetAllItems (11)";
-                case ArrayOperation.SetAllItems:
-                    return "SetAllItems (12)";
-                case ArrayOperation.None:
-                    return "None (255)";
-            }
             // Values outside the enum print their number, e.g. 9 gives "Unknown (9)".
-            return "Unknown (" + ((ushort)operation).ToString() + ")";
+            string name = Enum.IsDefined(typeof(ArrayOperation), operation) ? operation.ToString() : "Unknown";
+            return name + " (" + ((ushort)operation).ToString() + ")";
         }
 
         public static string GetScriptData(ScriptCommand command)
@@ -208,17 +185,10 @@
                 // RESTART_SCRIPT "SET|1.3090|/01" splits into "SET", "1.3090" and "/01" for Oper,
                 // DataId and Data.
                 string[] parts = script.Split(new char[] { '|' });
-                if (part == ScriptPart.Oper && parts.Length >= 1)
+                int index = (int)part - 1;
+                if (index >= 0 && index < parts.Length)
                 {
-                    return parts[0];
-                }
-                if (part == ScriptPart.DataId && parts.Length >= 2)
-                {
-                    return parts[1];
-                }
-                if (part == ScriptPart.Data && parts.Length >= 3)
-                {
-                    return parts[2];
+                    return parts[index];
                 }
             }
             return "";
@@ -302,6 +272,10 @@
             ERROR_TIMEOUT = 0xFFFE,
         }
 
+        /// <summary>
+        /// Oper, DataId and Data are numbered 1, 2 and 3 in script order; GetScriptPart subtracts 1
+        /// to get the position of the piece, so the values must keep that order.
+        /// </summary>
         public enum ScriptPart : int
         {
             /// <summary>
@@ -339,6 +313,9 @@
             GETALL = 3,
         }
 
+        /// <summary>
+        /// DescribeArrayOperation prints the member names and values, so a rename changes its text.
+        /// </summary>
         public enum ArrayOperation : int
         {
             /// <summary>
